Whenever the interest receivable report is refilled, the highlight goes back to the first row. Someone working down a long list loses their place and has to find the voucher again. After a refill, the voucher that was current should still be the current, selected row and be scrolled into view. If it is no longer in the list, or nothing was current, the first row should be selected as today.

FillGrid sets the grid's DataSource to null, queries again, binds the new table and, if there are any rows, selects row 0. Dropping the data source discards the current row along with everything else, and nothing notes beforehand which voucher it was. The unconditional selection of row 0 then makes the loss visible. FillGrid is probably also what runs when a voucher form opened from this report closes, which is when losing the place hurts most, but I still have to check that path.

The receivableId column is the natural key. FillGrid already hides it after binding, so it travels with each row without being shown. I considered remembering the row index instead, but an index points at a different voucher as soon as a row is inserted, deleted or sorted elsewhere. So I read the id before the data source is cleared and look for it in the new rows once they are bound. The reading has to come first, because afterwards there is no current row to ask.

Setting Selected on the matching row is not enough. In a DataGridView the selected row and the current row are separate things, and selecting alone neither moves CurrentRow nor scrolls. I therefore set CurrentCell, which does both, and then select the row. CurrentCell refuses a cell in an invisible column, so the cell has to come from the first visible column and not from receivableId itself. That also means the search belongs after the column has been hidden, which is where the row selection already sits.

Take rows with ids 11, 12 and 13, with 13 current. Today a refill returning the same three rows selects 11. With the change, 13 is current and selected. If the refill returns only 11 and 12, no row matches and 11 is selected, as now. On the first fill there is no current row, the remembered id is empty, and row 0 is selected again. An empty id never takes part in the search, so a row without an id cannot be matched by accident. The same rule applies when a filter changes: if the current voucher survives the new filter it stays current, even when that is not the first row. I think that is what a user expects from a refresh, and it avoids a special case for each caller.

FillGrid keeps its signature, and the main window only constructs this report or looks it up among the open forms, so nothing there has to change. Any exception from the new steps lands in FillGrid's existing catch. A test should pin down a surviving voucher at a new position, a vanished voucher, a first fill and an empty result, checking CurrentRow as well as the selection in the surviving case.

@@ -72,6 +72,9 @@
                     if (cmbLedger.SelectedValue != null && cmbBranch.SelectedValue != null && cmbCurrency.SelectedValue != null)
                         if (cmbLedger.SelectedValue.ToString() != "System.Data.DataRowView" && cmbBranch.SelectedValue.ToString() != "System.Data.DataRowView" && cmbCurrency.SelectedValue.ToString() != "System.Data.DataRowView")
                         {
+                            // Read before the old rows go, so that the same voucher can be picked
+                            // again in the new rows.
+                            string strReceivableId = CurrentReceivableId();
                             dgvReport.DataSource = null;
                             // DateTime.Parse reads the pickers' text in the current culture. Text
                             // that does not parse throws and ends in ShowError(2).
@@ -82,7 +85,7 @@
                             lblSum.Text = ColumnSum(dtblReport, "Amount").ToString("0.00");
                             if (dgvReport.Rows.Count > 0)
                             {
-                                dgvReport.Rows[0].Selected = true;
+                                SelectReceivable(strReceivableId);
                             }
                         }
                 }
@@ -91,6 +94,35 @@
             {
                 ShowError(2, ex);
             }
+        }
+
+        private string CurrentReceivableId()
+        {
+            if (dgvReport.CurrentRow == null || !dgvReport.Columns.Contains("receivableId"))
+            {
+                return "";
+            }
+            return Convert.ToString(dgvReport.CurrentRow.Cells["receivableId"].Value);
+        }
+
+        private void SelectReceivable(string strReceivableId)
+        {
+            // CurrentCell cannot be set to a cell of a hidden column, and receivableId is hidden.
+            DataGridViewColumn column = dgvReport.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (strReceivableId != "" && column != null && dgvReport.Columns.Contains("receivableId"))
+            {
+                foreach (DataGridViewRow row in dgvReport.Rows)
+                {
+                    if (Convert.ToString(row.Cells["receivableId"].Value) == strReceivableId)
+                    {
+                        // Setting CurrentCell also scrolls the row into view.
+                        dgvReport.CurrentCell = row.Cells[column.Index];
+                        row.Selected = true;
+                        return;
+                    }
+                }
+            }
+            dgvReport.Rows[0].Selected = true;
         }
 
         #region Events
